The mouse hunt asks for one or two kills at 40 experience each, whatever level the player has reached. It suits a beginner, but later on it is over almost at once and pays next to nothing. Make the hunt grow with the player's level at the time it starts. Below level 5 it stays as it is. From level 5 it should ask for two to four kills at 50 experience each, and from level 10 three to five kills at 60 each. Levelling up during a hunt must not change its target or its rate.

Init rolls the target with UnityEngine.Random.Range(1, 3). The integer overload excludes its upper bound, so the result is always 1 or 2. When the count reaches that target, EventAction pays curQuestProgress * 40, so the quest is worth 40 or 80 experience and nothing else. Neither place looks at the player's level. The quest's own requiredLevel is 0, which suits a first hunt, but nothing in the roll or the payout makes the hunt any bigger for someone who meets it much later.

I want the level to select a tier, with each tier holding a starting level, a lowest and highest kill count, and a rate per kill. The class already keeps its small tables as private int arrays, AITarget and requireComplete, so parallel arrays fit better here than a new type. The tiers start at 0, 5 and 10. A continuous formula based on the level would be shorter, but the target would then grow without limit and the numbers would be harder to tune. Raising requiredLevel or retiring the quest at higher levels would change when it is offered, and that is not what is wanted.

The tier has to be chosen once, in Init, and remembered. If EventAction looked up the level at payout, a player who starts at level 4 and reaches level 5 before the last kill would have a target from one tier and a rate from another. Keeping the index in a field means both numbers come from the same row. The loop starts from tier 0 and moves up for every threshold the level meets, so the last match wins, provided the rows stay in ascending order. That ordering deserves a comment beside the arrays. The level is only compared with >=, so exactly 5 belongs to the second tier and exactly 10 to the third.

The roll becomes Random.Range(tierMinKills[tier], tierMaxKills[tier] + 1). I store the highest count as an inclusive number because that is how someone tuning the table will read it, and the + 1 compensates for the exclusive bound. For tier 0 this is Range(1, 3) again, so a level 0 player still gets 1 or 2 kills, and a roll of 2 still pays 80. A level 7 player gets 1 or 2 kills today and at most 80 experience. With tiers the same player gets 2, 3 or 4 kills, and a roll of 3 shows 0/3 at the start and pays 150.

The payout currently works out its product twice, once for ExpGain and once for QuestCompleted. With a looked-up rate I would rather compute it once into a local and hand the same value to both, so the amount granted and the amount reported cannot drift apart. The order stays the same: grant, set completed, then report. The comment about 40 per kill stops being true, as does the header text that mentions a 1- or 2-kill target and 40 experience, so both need new wording.

The progress and target properties have public setters, so a saved hunt is probably restored by assigning them after Init. I add no public member for the tier, which leaves that path alone, but the rate would then come from the level at the moment Init runs again. It still has to be checked that the level is loaded by then; otherwise a restored hunt could pay the lowest rate. The scene code refers to this class through typeof, and the class name and its public members do not change.

A test should pin the boundaries. Levels 0 and 4 give targets of 1 to 2 at 40, levels 5 and 9 give 2 to 4 at 50, and level 10 gives 3 to 5 at 60, with enough rolls to see both ends of each range. It should also start a hunt at level 4, raise the level to 5 before the final kill, and expect the unchanged target and 40 per kill. Finally, ExpGain and QuestCompleted should receive the same amount.

@@ -1,8 +1,9 @@
 /*
  * Hunting quest for kills reported with value1 0, open from level 0 after helper 0 stops
- * qualifying. Init rolls a 1- or 2-kill target and fills the labels. EventAction counts matching
- * AI_KILLED events and redraws the label each time. On the kill that equals the target, it clears
- * the label, grants 40 experience per kill and reports to the quest spawner.
+ * qualifying. Init picks a hunt tier from the player's level, rolls a kill target within that
+ * tier and fills the labels. EventAction counts matching AI_KILLED events and redraws the label
+ * each time. On the kill that equals the target, it clears the label, grants the tier's
+ * experience for every kill and reports to the quest spawner.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,28 @@
     private int requiredLevel = 0;
     private int[] AITarget = new int[1] { 0 };
     private int[] requireComplete = new int[1] { 0 };
+
+    // Hunt tiers, one column per tier. tierLevel must stay in ascending order, because Init takes
+    // the last tier whose level the player has reached. Both kill bounds are inclusive.
+    private int[] tierLevel = new int[3] { 0, 5, 10 };
+    private int[] tierMinKills = new int[3] { 1, 2, 3 };
+    private int[] tierMaxKills = new int[3] { 2, 4, 5 };
+    private int[] tierExpPerKill = new int[3] { 40, 50, 60 };
+    // Set once in Init, so a level gained during the hunt changes neither target nor reward.
+    private int tier = 0;
+
     public void Init()
     {
         helpImageId = 11;
         completed = false;
         curQuestProgress = 0;
-        neededQuestProgress = UnityEngine.Random.Range(1, 3);
+        tier = 0;
+        for (int a = 1; a < tierLevel.Length; a++)
+        {
+            if (Managers.playerManager.level >= tierLevel[a]) { tier = a; }
+        }
+        // The integer Range excludes its upper bound, hence the + 1.
+        neededQuestProgress = UnityEngine.Random.Range(tierMinKills[tier], tierMaxKills[tier] + 1);
         Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
         Managers.windowManager.windowGame.questName.text = LanguageScript.questNames[Managers.windowManager.windowSettings.curLanguage, helpImageId];
     }
@@ -47,10 +64,12 @@
             if (curQuestProgress == neededQuestProgress)
             {
                 Managers.windowManager.windowGame.questProgress.text = String.Empty;
-                // The reward is 40 per kill: 1 kill gives 40, 2 give 80.
-                Managers.playerManager.ExpGain(curQuestProgress * 40);
+                // The reward is the tier's rate per kill: in the lowest tier 1 kill gives 40,
+                // 2 give 80.
+                int reward = curQuestProgress * tierExpPerKill[tier];
+                Managers.playerManager.ExpGain(reward);
                 completed = true;
-                Managers.questManager.questSpawner.QuestCompleted(curQuestProgress * 40,true);
+                Managers.questManager.questSpawner.QuestCompleted(reward,true);
             }
         }
     }
